The minimum and maximum of each axis are fixed once the option is built. MinValueX, MaxValueX, MinValueY and MaxValueY can only be read. An effect that needs to narrow or widen an axis at run time cannot do it, for example when the image size is only known later.

Callers need a supported way to replace either range or both after construction. It should get the same default and representability checks as the constructor and leave everything unchanged if the new range is rejected. Stored values should be brought inside the new range so the option never reports a value its controls cannot show.

Today the four range fields, _minValueX, _maxValueX, _minValueY and _maxValueY, are set once in the constructor. They are checked there in two steps. The defaults must lie inclusively inside their ranges, or an ArgumentOutOfRangeException is thrown. ValidateMinMaxRanges must then be able to push every bound through ToNudValue. After that, SetRangesOfEmbeddedControls copies the ranges into the sliders and boxes. The public surface exposes the ranges only through the getters MinValueX, MaxValueX, MinValueY and MaxValueY.

A subclass could assign the protected fields and call SetRangesOfEmbeddedControls itself, but that path has three gaps. It skips the default check. It skips ValidateMinMaxRanges. It also leaves _valueX and _valueY where they were. The comment on those fields says stored values are not range-checked and only the display is clamped. So after a subclass shrinks X from 0..100 to 0..50 with a stored 80, ValueX still reads 80 while the slider sits at 50. That mismatch lasts until some control event happens to store the clamped value.

I want a public, checked way to replace the ranges. It will be SetRanges(minX, maxX, minY, maxY), plus SetRangeX(min, max) and SetRangeY(min, max), which pass the other axis's current bounds through. I prefer one four-argument core over setters on the Min/Max properties. Setting min and max one at a time passes through invalid intermediate states. A property-by-property approach would also run the box limits and the validation twice for a single logical change. The existing getters stay as they are, so nothing that reads them changes.

The constructor's default check has to be repeated for a new range, and its message text should stay identical. So I move the check into a private static CheckDefaultInRange(name, value, min, max). The constructor calls it with "defaultValueX" and "defaultValueY". It builds "<" + name + ">=" + value + " out of range [" + min + ' ' + max + ']', which for the constructor produces exactly the string it produces today. The inclusive-ends comment moves with it.

SetRanges runs the default check against the new bounds first. That also covers a range whose minimum lies above its maximum: no default can satisfy both comparisons, so such a range is rejected with the same exception type the constructor would throw.

Representability comes next. ValidateMinMaxRanges reads the fields, not parameters, so the new bounds have to be in the fields before it runs. If it throws, I restore the four old bounds and rethrow with a bare throw, so the caller still gets the wrapped exception with the range in its message. Nothing else has been touched at that point: the controls have not been updated and the values have not been clamped.

Clamping the stored values is the part that makes the feature worth having. I clamp _valueX into the new X range and _valueY into the new Y range with the existing Clamp helper, writing the fields directly. I deliberately do not go through UserSetX or UserSetY. The sync rule in those belongs to user edits. A programmatic range change should not copy X into Y just because the join box is checked, in the same way ValueX's setter never moves Y. The fields comment gets mended to say that SetRanges is the one place that clamps stored values.

The hazard is in SetRangesOfEmbeddedControls. It sets the box Minimum before the box Maximum. NumericUpDown probably moves its Value into the new limits when they change and raises ValueChanged when it does. The slider may behave similarly. Halfway through, a box can hold a value that is neither the old one nor the final clamped one. NumericUpDownXValueChanged would see that ToNudValue(_valueX) differs from the box and call UserSetX with the intermediate value, which with sync on would also rewrite Y. To prevent that, I add a private _applyingRanges flag. It is set only around the SetRangesOfEmbeddedControls call inside SetRanges, and cleared in a finally. All four change handlers return at once while it is set.

The flag is not set during the OnValueChanged call that follows. That call writes the already clamped values into the controls, and the handlers' existing comparisons end the round trip as before.

After the controls have their new limits, SetRanges calls OnValueChanged once. That writes both values into sliders and boxes and raises the base notification. It runs even when clamping changed nothing, the same way the DecimalPlaces setter calls it after recomputing limits, because the controls' ranges did change.

Take an int option with X range 0..100, default 10 and stored X 80. Under the present code the range cannot be changed from outside, and MinValueX and MaxValueX stay 0 and 100. With the new code, SetRangeX(0, 50) passes the default check since 10 lies in 0..50. ToNudValue accepts both bounds. The stored 80 becomes 50, the slider and box get maximum 50 and show 50, and ValueX reads 50. Y is untouched whether or not KeepValuesInSync is set.

Now take SetRangeX(20, 50) on the same option. The default of 10 is outside, so it throws ArgumentOutOfRangeException with the message "<defaultValueX>=10 out of range [20 50]". The ranges, values and controls stay as they were.

A caller who wants a range that excludes the current default has no way to move the default today either. I leave that out rather than silently clamping the default. Silently changing what OnReset and OptionDefaultToValues produce would be a surprise, and the constructor already treats a default outside the range as an error.

The header comment and the class summary get a sentence each, saying the ranges can be replaced later, and the header's sentence adds that doing so clamps the stored values. The other statements in those comments still hold.

Tests should pin down several things. Shrinking a range clamps the stored value and ValueX reports the clamped value. Widening a range leaves the stored value alone. A default outside the new range throws and changes nothing. A bound that ToNudValue rejects throws the wrapped exception and restores the old bounds. With KeepValuesInSync on, shrinking X leaves Y unchanged. The constructor still throws the same message for an out-of-range default.

@@ -5,8 +5,9 @@
  * writes the result back into all four controls. The handlers compare each control with the stored
  * value turned into control units, which ends that round trip. Subclasses supply the four
  * conversions between TValue, slider positions and box decimals, and every range, step and limit
- * comes from them. The values are read from and written to an OptionDictionary under the option's
- * keys.
+ * comes from them. The ranges given to the constructor can be replaced later through SetRanges,
+ * which clamps the stored values into the new ranges. The values are read from and written to an
+ * OptionDictionary under the option's keys.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     /// Base for an option that edits an X/Y pair, each axis with a slider and a numeric box, plus a
     /// join button that keeps both values in sync and a reset button. Each axis keeps its own
     /// default, minimum and maximum; subclasses map values to slider positions and box decimals.
+    /// The ranges can be changed after construction with SetRanges, SetRangeX or SetRangeY.
     /// The values are stored under "&lt;Id&gt;.X" and "&lt;Id&gt;.Y".
     /// </summary>
     public abstract class OptionTypeVectorSlider<TValue> : OptionControl
@@ -37,8 +39,9 @@
         private readonly Button _resetButton;
 
         /// <summary>
-        /// Stored values are not range-checked when set, so they can lie outside min..max; only
-        /// what the controls display is clamped.
+        /// Stored values are not range-checked when set through SetValues, so they can lie outside
+        /// min..max; only what the controls display is clamped. SetRanges is the one place that
+        /// clamps the stored values themselves.
         /// </summary>
         protected TValue _valueX;
         protected TValue _defaultValueX;
@@ -61,6 +64,11 @@
         /// </summary>
         private bool _showSyncButton;
         private bool _sliderShow = true;
+        /// <summary>
+        /// Set only while SetRanges moves the control limits, so the change handlers ignore the
+        /// values the controls pass through on the way.
+        /// </summary>
+        private bool _applyingRanges;
 
         /// <summary>
         /// The change handlers test ToSliderValue(stored) against the slider and ToNudValue(stored)
@@ -86,16 +94,8 @@
             TValue maxValueY)
             : base(optId, optContext)
         {
-            // Both ends are inclusive: with min 0 and max 10, a default of 10 passes and 11
-            // throws.
-            if (defaultValueX.CompareTo(minValueX) < 0 || defaultValueX.CompareTo(maxValueX) > 0)
-            {
-                throw new ArgumentOutOfRangeException("<defaultValueX>=" + defaultValueX + " out of range [" + minValueX + ' ' + maxValueX + ']');
-            }
-            if (defaultValueY.CompareTo(minValueY) < 0 || defaultValueY.CompareTo(maxValueY) > 0)
-            {
-                throw new ArgumentOutOfRangeException("<defaultValueY>=" + defaultValueY + " out of range [" + minValueY + ' ' + maxValueY + ']');
-            }
+            CheckDefaultInRange("defaultValueX", defaultValueX, minValueX, maxValueX);
+            CheckDefaultInRange("defaultValueY", defaultValueY, minValueY, maxValueY);
 
             // Layout stays suspended until ResumeLayout(false) at the end, so adding controls does
             // not lay them out one by one.
@@ -200,6 +200,72 @@
         public TValue MaxValueY { get { return _maxValueY; } }
 
         /// <summary>
+        /// Replaces the X range and keeps the Y range.
+        /// </summary>
+        public void SetRangeX(TValue minValueX, TValue maxValueX)
+        {
+            SetRanges(minValueX, maxValueX, _minValueY, _maxValueY);
+        }
+
+        /// <summary>
+        /// Replaces the Y range and keeps the X range.
+        /// </summary>
+        public void SetRangeY(TValue minValueY, TValue maxValueY)
+        {
+            SetRanges(_minValueX, _maxValueX, minValueY, maxValueY);
+        }
+
+        /// <summary>
+        /// Replaces both axis ranges at run time. Each default must lie within its new range, as
+        /// in the constructor; stored values outside a new range are clamped into it without the
+        /// sync rule, and OnValueChanged is raised once. When a check fails nothing changes.
+        /// </summary>
+        public void SetRanges(TValue minValueX, TValue maxValueX, TValue minValueY, TValue maxValueY)
+        {
+            // Same checks and messages as the constructor; a range with min above max fails here
+            // too, since no default can lie inside it.
+            CheckDefaultInRange("defaultValueX", _defaultValueX, minValueX, maxValueX);
+            CheckDefaultInRange("defaultValueY", _defaultValueY, minValueY, maxValueY);
+
+            TValue oldMinX = _minValueX, oldMaxX = _maxValueX, oldMinY = _minValueY, oldMaxY = _maxValueY;
+            _minValueX = minValueX;
+            _maxValueX = maxValueX;
+            _minValueY = minValueY;
+            _maxValueY = maxValueY;
+            try
+            {
+                ValidateMinMaxRanges();
+            }
+            catch
+            {
+                // The boxes cannot take the new range, so the old one is kept.
+                _minValueX = oldMinX;
+                _maxValueX = oldMaxX;
+                _minValueY = oldMinY;
+                _maxValueY = oldMaxY;
+                throw;
+            }
+
+            // Each axis is held within its own new range; KeepValuesInSync is not applied, just as
+            // setting ValueX from code never moves Y.
+            _valueX = Clamp(_valueX, _minValueX, _maxValueX);
+            _valueY = Clamp(_valueY, _minValueY, _maxValueY);
+
+            // The controls may move their own values while their limits change; the handlers
+            // ignore those changes until the clamped values are written below.
+            _applyingRanges = true;
+            try
+            {
+                SetRangesOfEmbeddedControls();
+            }
+            finally
+            {
+                _applyingRanges = false;
+            }
+            OnValueChanged();
+        }
+
+        /// <summary>
         /// While set, a change of one axis by the user moves the other axis to the same value.
         /// </summary>
         public bool KeepValuesInSync
@@ -449,6 +515,16 @@
             return value;
         }
 
+        private static void CheckDefaultInRange(string name, TValue value, TValue min, TValue max)
+        {
+            // Both ends are inclusive: with min 0 and max 10, a default of 10 passes and 11
+            // throws.
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                throw new ArgumentOutOfRangeException("<" + name + ">=" + value + " out of range [" + min + ' ' + max + ']');
+            }
+        }
+
         /// <summary>
         /// Pushes both values into the sliders and boxes, writing each only when it shows another
         /// value; this ends the round trip with their ValueChanged handlers.
@@ -493,6 +569,8 @@
 
         private void SliderXValueChanged(object sender, EventArgs e)
         {
+            // Changes made while SetRanges moves the limits are not user edits.
+            if (_applyingRanges) return;
             // Ignores ValueChanged raised by OnValueChanged's own write, where the slider already
             // matches the stored value.
             if (ToSliderValue(_valueX) != _xSlider.Value)
@@ -501,12 +579,14 @@
 
         private void SliderYValueChanged(object sender, EventArgs e)
         {
+            if (_applyingRanges) return;
             if (ToSliderValue(_valueY) != _ySlider.Value)
                 UserSetY(FromSliderValue(_ySlider.Value));
         }
 
         private void NumericUpDownXValueChanged(object sender, EventArgs e)
         {
+            if (_applyingRanges) return;
             // Same guard for the box; the comparison is between decimals, so only a change that
             // survives ToNudValue counts.
             if (ToNudValue(_valueX) != _xBox.Value)
@@ -515,6 +595,7 @@
 
         private void NumericUpDownYValueChanged(object sender, EventArgs e)
         {
+            if (_applyingRanges) return;
             if (ToNudValue(_valueY) != _yBox.Value)
                 UserSetY(FromNudValue(_yBox.Value));
         }
